The chapter 18 story script describes each event in one part of SetData and decides its place in the sequence in another, far below. Inserting or moving a story step means keeping the two parts in step by hand. If the second part is missed, the event is configured but silently never reaches the list, with no compiler warning.

Each step should be written once, and its position in the script should be its position in the chapter. The chapter must stay exactly as it is now: the same 27 events, the same values and order, and the same public methods.

SetData does its work in two passes. The first creates a ChapterEventData for each step, holds it in a local such as c2ed or c1819ed, and configures it. The second, at the bottom inside the region, creates the list and adds all 27 locals one by one. Only the second pass decides what the chapter contains and in what order.

The weakness is that nothing ties the passes together. A step that is configured but not added is still legal code, and because its local has a method called on it, the compiler has no reason to report it as unused. The opposite slip, adding the same local twice, is equally legal. Either way the chapter is wrong and nothing says so until somebody plays through it.

Suppose a maintainer reworks the bottom block and loses the line that adds c26ed. Under the present lines the "c18-26" event is still built and configured, but the list ends up with 26 entries and "c18-27" sits at index 25 instead of 26. Under the new lines the "c18-26" step is one call that both configures and appends. There is no second line to lose, so as long as the step is in the script it is in the list at index 25, with "c18-27" after it at 26.

The ids cannot stand in for the order either. The entry for "c18-04,c18-05" follows "c18-04" directly, and the one for "c18-18,c18-36" comes between "c18-17" and "c18-19". Sorting by id, or working out positions from the numbers, would mean parsing paired ids and the literal "NULL" slots, and would only add rules that the script does not need. The order in which the steps are written is already the right one, so I want that to be the single source of truth.

I considered the smallest move, which is to keep every local and put an Add straight after each configuration call. That brings the two halves together, but each step still needs three statements that have to name the same variable, and copying a step while forgetting to rename one of them remains easy. With 20 single-speaker steps that look nearly identical, that is exactly the mistake I expect. Removing the per-step local for the repeated kinds removes that mistake too.

So I use two private helpers, AddSinglePerson and AddClickWord. Each creates the event, calls the same setter that is called today with the arguments passed straight through, and appends the result to the list it is given. The narration step occurs once, so a helper for it would cost more than it saves; it keeps its local and gets its own Add directly below its setter.

Another tempting form is one helper that creates an event, adds it and returns it, so the caller can chain the setter. It is shorter, but it puts an unconfigured event into the list first. That only works if ChapterEventData is a reference type. It probably is, but configuring before adding, as the code does now, does not depend on that, so I keep that order inside both helpers.

The list itself needs some care. Today the static field receives a new list only after every setter has run, so an exception in a setter leaves the field as it was. If the helpers appended to EventDataList directly, a failure halfway would leave a short but non-null list behind, and a later request could be handed it as if it were complete. I therefore build into a local called events and assign it to EventDataList as the last statement of SetData. Passing the local into the helpers also keeps them free of hidden state.

The click-word steps share the variable cwd, which is reassigned for each new word. I leave those assignments and the comments around them alone, because they carry the word-specific values and remain true: every step still gets its own ClickWordData object. Only the event local and the setter call turn into a helper call. For instance, the step for "c18-10" still passes "NULL,c18-10", the current cwd and "ShowDouZi", and still lands at index 9, just ahead of "c18-11" at index 10.

There is one small shift in sequence. For click words the event object is currently constructed before the ClickWordData, while afterwards it is constructed inside the helper, once the word exists. Likewise, the list is now created at the start of SetData instead of the end. Both would matter only if those constructors had side effects that depend on order. These types look like plain data holders, so that is probably not the case, but it is worth a quick look at the two constructors.

For callers nothing should change. GetData and SetData keep their signatures, and the helpers are private. ChapterDataMgr stores the result of GetData under key 18, and it will still receive a List of ChapterEventData with the same entries. A direct call to SetData still builds a fresh list and replaces the field, so a list that was handed out earlier is not altered.

The comment at the top of the file says that all events are created first and then added, which stops being true, so it has to describe the new flow. The comments at the bottom about the Add lines giving the final order go away together with the block they describe, and the point about order moves to the top of SetData, where somebody inserting a step will see it. The remark that SetAsideData differs from SetSinglePersonData still holds.

A test should pin the sequence rather than the construction style. The useful checks are that the list has 27 entries, that the first carries "c18-01", that the entry for "c18-04,c18-05" is at index 4, that the one for "c18-18,c18-36" is at index 17 and that the last carries "c18-27". How the ids are read back depends on what ChapterEventData exposes, which still has to be checked. A second check can call SetData directly and confirm that GetData then returns a different list instance of the same length, which guards the final assignment.

The main risk in a rewrite like this is a mistyped argument, since all of them are strings and the compiler cannot tell one from another. I keep every literal exactly as it stands, including uneven ones such as "longnv" beside "longn3", or "BaJie" in one step and "BaJie1" in others. Whether any of those are mistakes is a separate question about assets, and this work should not touch it.

@@ -2,8 +2,8 @@
  * Builds, on first request, the ordered list of chapter 18 story events. It mixes a narration
  * entry made with SetAsideData, single-speaker entries and click-a-word steps. GetData runs
  * SetData only while the static list is null, so the same list instance is returned after the
- * first call. All events are created first, then added to a new list whose order follows the Add
- * calls rather than the numbers in the ids.
+ * first call. Each event is configured and appended in one step, so the order of the list is the
+ * order in which the steps are written in SetData, not the numbers in the ids.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,162 +32,129 @@
 		return EventDataList;
 	}
 	public static void SetData(){
+		// The steps below run in story order. To insert or move an event, insert or move its step.
+		List<ChapterEventData> events = new List<ChapterEventData>();
+
 		//C1
 		ChapterEventData c1ed = new ChapterEventData ();
 		// SetAsideData takes just an id and one name, with no speaker names, unlike
 		// SetSinglePersonData.
 		c1ed.SetAsideData ("c18-01","PangBai");
+		events.Add (c1ed);
 		
 		//C2
-		ChapterEventData c2ed = new ChapterEventData ();
-		c2ed.SetSinglePersonData ("c18-02","BaJieSpeak","BaJie","BaJie");
+		AddSinglePerson (events,"c18-02","BaJieSpeak","BaJie","BaJie");
 		
 		//C3
-		ChapterEventData c3ed = new ChapterEventData ();
-		c3ed.SetSinglePersonData ("c18-03","WuKongSpeakToTangSeng","Monkey","WuKong");
+		AddSinglePerson (events,"c18-03","WuKongSpeakToTangSeng","Monkey","WuKong");
 		
 		//C4
-		ChapterEventData c4ed = new ChapterEventData ();
-		c4ed.SetSinglePersonData ("c18-04","TangSengs","TangSeng","TS");
+		AddSinglePerson (events,"c18-04","TangSengs","TangSeng","TS");
 		
 		//C4 C5
-		ChapterEventData c45ed = new ChapterEventData ();
 		ClickWordData cwd = new ClickWordData ("Xing_18_Zi", "Word_Hui_Image_2", "XingZiFinger", "2,2,2,2");
 		// Both slots hold real ids, so this entry spans c18-04 and c18-05. The later click words
 		// lead with "NULL" instead.
-		c45ed.SetClickWordData ("c18-04,c18-05",cwd,"ShowXingZi");
+		AddClickWord (events,"c18-04,c18-05",cwd,"ShowXingZi");
 		
 		//C6
-		ChapterEventData c6ed = new ChapterEventData ();
-		c6ed.SetSinglePersonData ("c18-06","TangSengSpeak1","TangSeng","TS");
+		AddSinglePerson (events,"c18-06","TangSengSpeak1","TangSeng","TS");
 		
 		//C7
-		ChapterEventData c7ed = new ChapterEventData ();
 		cwd = new ClickWordData ("shao_18_Zi", "Word_Hui_Image_2", "ShaoZiFinger", "0,0,2,2");
 		// The literal text "NULL" fills the first id slot here. It is a string, not a null
 		// reference.
-		c7ed.SetClickWordData ("NULL,c18-07",cwd,"ShowShaoZi");
+		AddClickWord (events,"NULL,c18-07",cwd,"ShowShaoZi");
 		
 		//C8
-		ChapterEventData c8ed = new ChapterEventData ();
-		c8ed.SetSinglePersonData ("c18-08","TangSengSpeak2","TangSeng","TS");
+		AddSinglePerson (events,"c18-08","TangSengSpeak2","TangSeng","TS");
 		
 		//C9
-		ChapterEventData c9ed = new ChapterEventData ();
-		c9ed.SetSinglePersonData ("c18-09","BeiJiXingJunSpeak","BeiJiXingJun","beidouzhenj");
+		AddSinglePerson (events,"c18-09","BeiJiXingJunSpeak","BeiJiXingJun","beidouzhenj");
 		
 		//C10
-		ChapterEventData c10ed = new ChapterEventData ();
 		cwd = new ClickWordData ("dou_18_Zi", "Word_Hui_Image_2", "DouZiFinger", "0,0,2,2");
 		// C10 and C11 are consecutive click-word entries with no speaker event between them, and
 		// each gets its own fresh ClickWordData.
-		c10ed.SetClickWordData ("NULL,c18-10",cwd,"ShowDouZi");
+		AddClickWord (events,"NULL,c18-10",cwd,"ShowDouZi");
 		
 		//C11
-		ChapterEventData c11ed = new ChapterEventData ();
 		cwd = new ClickWordData ("jun_18_Zi", "Word_Hui_Image_2", "JunZiFinger", "0,0,2,2");
-		c11ed.SetClickWordData ("NULL,c18-11",cwd,"ShowJunZi");
+		AddClickWord (events,"NULL,c18-11",cwd,"ShowJunZi");
 		
 		//C12
-		ChapterEventData c12ed = new ChapterEventData ();
-		c12ed.SetSinglePersonData ("c18-12","WuKongSpeakToBeiDouXingJun","Monkey","WuKong");
+		AddSinglePerson (events,"c18-12","WuKongSpeakToBeiDouXingJun","Monkey","WuKong");
 		
 		//C13
-		ChapterEventData c13ed = new ChapterEventData ();
-		c13ed.SetSinglePersonData ("c18-13","BeiJiXingJunS","BeiJiXingJun","beidouzhenj2");
+		AddSinglePerson (events,"c18-13","BeiJiXingJunS","BeiJiXingJun","beidouzhenj2");
 		
 		//C14
-		ChapterEventData c14ed = new ChapterEventData ();
-		c14ed.SetSinglePersonData ("c18-14","BaJieSpeak1","BaJie1","BaJie2");
+		AddSinglePerson (events,"c18-14","BaJieSpeak1","BaJie1","BaJie2");
 		
 		//C15
-		ChapterEventData c15ed = new ChapterEventData ();
-		c15ed.SetSinglePersonData ("c18-15","WuKongSpeak1","Monkey","WuKong");
+		AddSinglePerson (events,"c18-15","WuKongSpeak1","Monkey","WuKong");
 		
 		//C16
-		ChapterEventData c16ed = new ChapterEventData ();
-		c16ed.SetSinglePersonData ("c18-16","XiaoBaiSpeakToTangSeng","XiaoBai","longnv");
+		AddSinglePerson (events,"c18-16","XiaoBaiSpeakToTangSeng","XiaoBai","longnv");
 		
 		//C17
-		ChapterEventData c17ed = new ChapterEventData ();
-		c17ed.SetSinglePersonData ("c18-17","TangSengSpeak01","TangSeng","TS2");
+		AddSinglePerson (events,"c18-17","TangSengSpeak01","TangSeng","TS2");
 		
 		//C18 C19
-		ChapterEventData c1819ed = new ChapterEventData ();
 		cwd = new ClickWordData ("jian_18_Zi", "Word_Hui_Image_2", "JianZiFinger", "0,0,2,2");
 		// cwd is reassigned rather than modified, so the object given to C11 is not affected.
-		c1819ed.SetClickWordData ("c18-18,c18-36",cwd,"ShowJianZi");
+		AddClickWord (events,"c18-18,c18-36",cwd,"ShowJianZi");
 		
 		//C19
-		ChapterEventData c19ed = new ChapterEventData ();
-		c19ed.SetSinglePersonData ("c18-19","WuKongSpeak2","Monkey","wk3");
+		AddSinglePerson (events,"c18-19","WuKongSpeak2","Monkey","wk3");
 		
 		//C20
-		ChapterEventData c20ed = new ChapterEventData ();
-		c20ed.SetSinglePersonData ("c18-20","XiaoBaiSpeak1","XiaoBai","longn3");
+		AddSinglePerson (events,"c18-20","XiaoBaiSpeak1","XiaoBai","longn3");
 		
 		//C21
-		ChapterEventData c21ed = new ChapterEventData ();
-		c21ed.SetSinglePersonData ("c18-21","WuKongSpeak3","Monkey","wk2");
+		AddSinglePerson (events,"c18-21","WuKongSpeak3","Monkey","wk2");
 		
 		//C22
-		ChapterEventData c22ed = new ChapterEventData ();
-		c22ed.SetSinglePersonData ("c18-22","BaJieSpeak2","BaJie1","bajie6-1");
+		AddSinglePerson (events,"c18-22","BaJieSpeak2","BaJie1","bajie6-1");
 		
 		//C23
-		ChapterEventData c23ed = new ChapterEventData ();
 		cwd = new ClickWordData ("bi_18_Zi", "Word_Hui_Image_2", "BiZiFinger", "0,0,2,2");
 		// The last click word in this chapter follows the same pattern: "NULL" first, then its own
 		// id, with "0,0,2,2" as the text after the finger name.
-		c23ed.SetClickWordData ("NULL,c18-23",cwd,"ShowBiZi");
+		AddClickWord (events,"NULL,c18-23",cwd,"ShowBiZi");
 		
 		//C24
-		ChapterEventData c24ed = new ChapterEventData ();
-		c24ed.SetSinglePersonData ("c18-24","BaJieSpeakToXiaoBai","BaJie1","bajie6-1");
+		AddSinglePerson (events,"c18-24","BaJieSpeakToXiaoBai","BaJie1","bajie6-1");
 		
 		//C25
-		ChapterEventData c25ed = new ChapterEventData ();
-		c25ed.SetSinglePersonData ("c18-25","BaiBai","XiaoBai","longn4");
+		AddSinglePerson (events,"c18-25","BaiBai","XiaoBai","longn4");
 		
 		//C26
-		ChapterEventData c26ed = new ChapterEventData ();
-		c26ed.SetSinglePersonData ("c18-26","bajie","BaJie1","bajie6-1");
+		AddSinglePerson (events,"c18-26","bajie","BaJie1","bajie6-1");
 		
 		//C27
-		ChapterEventData c27ed = new ChapterEventData ();
-		c27ed.SetSinglePersonData ("c18-27","WuKongSpeak4","Monkey1","wk5");
+		AddSinglePerson (events,"c18-27","WuKongSpeak4","Monkey1","wk5");
 
-		#region 全部加入列表
-		// A new list is created on every SetData run. The Add lines below give the final order,
-		// with c45ed placed right after c4ed.
-		EventDataList = new List<ChapterEventData>();
-		EventDataList.Add (c1ed);
-		EventDataList.Add (c2ed);
-		EventDataList.Add (c3ed);
-		EventDataList.Add (c4ed);
-		EventDataList.Add (c45ed);
-		EventDataList.Add (c6ed);
-		EventDataList.Add (c7ed);
-		EventDataList.Add (c8ed);
-		EventDataList.Add (c9ed);
-		EventDataList.Add (c10ed);
-		EventDataList.Add (c11ed);
-		EventDataList.Add (c12ed);
-		EventDataList.Add (c13ed);
-		EventDataList.Add (c14ed);
-		EventDataList.Add (c15ed);
-		EventDataList.Add (c16ed);
-		EventDataList.Add (c17ed);
-		EventDataList.Add (c1819ed);
-		EventDataList.Add (c19ed);
-		EventDataList.Add (c20ed);
-		EventDataList.Add (c21ed);
-		EventDataList.Add (c22ed);
-		EventDataList.Add (c23ed);
-		EventDataList.Add (c24ed);
-		EventDataList.Add (c25ed);
-		EventDataList.Add (c26ed);
-		EventDataList.Add (c27ed);
-		#endregion
+		// Assigned last, so a list that is only partly built is never handed out.
+		EventDataList = events;
+	}
+
+	/// <summary>
+	/// Configures one single-speaker event and appends it to the given list.
+	/// </summary>
+	private static void AddSinglePerson(List<ChapterEventData> events, string id, string name, string firstSpeakerName, string secondSpeakerName){
+		ChapterEventData eventData = new ChapterEventData ();
+		eventData.SetSinglePersonData (id,name,firstSpeakerName,secondSpeakerName);
+		events.Add (eventData);
+	}
+
+	/// <summary>
+	/// Configures one click-a-word event and appends it to the given list. The ids text holds two
+	/// slots separated by a comma.
+	/// </summary>
+	private static void AddClickWord(List<ChapterEventData> events, string ids, ClickWordData word, string name){
+		ChapterEventData eventData = new ChapterEventData ();
+		eventData.SetClickWordData (ids,word,name);
+		events.Add (eventData);
 	}
 }
